The option menu button gives no hint when its icon setup is wrong. An icon name that matches none of the assigned sprites goes unnoticed outside Android, because there the icon is simply hidden, so the mistake can only surface on a device. Missing inspector references and model property changes the button does not handle are just as quiet. In the editor and in development builds, each of these should leave a console message that identifies the button and the offending value. What the button displays must not change, and release builds should log nothing new.

SetIconName takes the Android path only when the name is non-empty and Application.platform equals RuntimePlatform.Android. In every other case it deactivates the icon's game object. That condition is right for display, but it blends two very different situations: a button that is meant to have no icon here, and a button whose icon name is simply wrong.

The editor is where this hurts most. Application.platform reports an editor value there even when the build target is Android, so the hiding branch always runs. Someone who misspells an icon name while setting up a menu sees exactly what they would see with a correct name, and nothing in the console suggests a difference until the menu is opened on a device.

The cause is that the name is only ever put to use behind the platform test. I therefore want the name compared with _iconSprites before that test, on every platform, with a warning if nothing matches. The condition and both of its branches stay as they are, so the check observes the value and decides nothing about the image.

Take an icon name of "help" on a button whose sprites are named "terms" and "contact". Under the present lines, in the editor, the icon is hidden and the console stays empty. Under the new lines the icon is still hidden, and a warning says that no sprite is named 'help' among 2 entries, together with the object's name and the model's label. With an empty name, the icon is hidden today and no message appears; that remains so, because the check returns at once for a null or empty value.

The comparison is an exact match on the sprite's name. The Android branch probably passes the name to a lookup that works the same way, but that still has to be checked: if the lookup ignored case, for instance, the warning would be stricter than the display. I prefer looking for the match up front to inspecting the image after the branch has run, since the latter would tell me nothing on the platforms where the branch is never taken.

The second quiet spot is the inspector wiring. The hiding branch dereferences _iconImage directly, so an unset reference fails at that point, and the resulting exception does not say which menu entry is misconfigured. A check at the top of OnStart, ahead of the subscriptions, names the field and the object first. It deliberately does not guard the later access: swallowing the failure would alter behaviour, and the aim here is only to explain it.

The same start check walks _iconSprites and reports each empty slot by index. I do not warn about a null or zero-length array at that stage, because a button that never shows an icon may quite reasonably leave the list empty. If such a button does receive a name, the name check counts the list as 0 entries and says so, which is the moment the empty list actually matters.

The third spot is the property-changed switch. A name that matches no case does nothing, and the comment above the switch says as much. A change notification with an empty property name, often used to mean that everything changed, also ends there. A default case that logs the name makes this traceable. I use a plain log rather than a warning, since a model may have properties this button has no reason to display. For example, a change to a property called "Order" produces nothing now and one informational line afterwards, with no control refreshed in either case.

SelectedAction has its own case, so it never reaches the default and stays quiet. That is what I want, since listing it there marks it as known. The comment about unhandled names must be updated, because it would otherwise suggest that they vanish without trace, and the header comment should mention the diagnostics so that a reader knows where the messages come from.

All three checks carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls along with their arguments, so a release build pays neither for the loop nor for reading sprite names, which allocates strings in Unity. Wrapping each call site in preprocessor directives would have the same effect, but it would clutter SetIconName and the switch. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

The checks must not introduce failures of their own. The sprite array may be null, and single slots may be empty, so both are tested before a name is read. Every message passes the component as its context object, which lets a click in the console highlight the right button among several similar ones; this relies on the base class being a Unity component, as the serialized fields already imply. Repeated messages are possible when the same wrong name is applied again, and I accept that over keeping state purely for logging.

A test in the editor should pin down that an unknown non-empty name yields exactly one warning containing that name per call to SetIconName, and that a matching name and an empty name yield none. It should also cover a null sprite array with a non-empty name, an empty slot reported with its index, and an unhandled property name producing a log while SelectedAction produces nothing. In each of the icon cases with an image assigned, the image should end up inactive in the editor, which shows that the diagnostics leave the display alone.

@@ -4,6 +4,10 @@
  * data-context change with a non-null model, and on property changes for Label and IconName.
  * Because it is a CommonButton, the label is written to the inherited Label property and not to a
  * separate Text field.
+ *
+ * In the editor and in development builds it also logs icon references left unset, icon names that
+ * match no sprite, and property changes it does not handle. These messages never change what is
+ * shown, and release builds leave them out.
  */
 using WelneLio;
 using BrateVo.DotRike.Pages;
@@ -67,6 +71,9 @@
         /// </summary>
         void SetIconName(string value)
         {
+            // Checked before the platform test, so a wrong name is reported in the editor as well.
+            ReportMissingSprite(value);
+
             // 値が設定されている場合
             // かつ、Androidの場合
             if (!string.IsNullOrEmpty(value) && Application.platform == RuntimePlatform.Android)
@@ -82,10 +89,71 @@
         }
 
         /// <summary>
+        /// Warns when a non-empty icon name matches no entry of _iconSprites. The icon itself is
+        /// left to SetIconName.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void ReportMissingSprite(string value)
+        {
+            // 値が設定されていない場合、以下を実行しない。
+            if (string.IsNullOrEmpty(value)) return;
+
+            int count = _iconSprites == null ? 0 : _iconSprites.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // 名前が一致するスプライトがある場合、以下を実行しない。
+                if (_iconSprites[i] != null && _iconSprites[i].name == value) return;
+            }
+
+            Debug.LogWarning(
+                $"[{nameof(OptionMenuContent)}] {name}: no sprite is named '{value}' among {count} entries of {nameof(_iconSprites)} (label '{ViewModel?.Label}').",
+                this);
+        }
+
+        /// <summary>
+        /// Warns about an unset icon image and about empty slots in the sprite list. An empty list
+        /// is not reported here, because a button without an icon does not need one.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void ReportIconReferences()
+        {
+            // アイコンイメージが未設定の場合
+            if (_iconImage == null)
+            {
+                Debug.LogWarning($"[{nameof(OptionMenuContent)}] {name}: {nameof(_iconImage)} is not set.", this);
+            }
+
+            int count = _iconSprites == null ? 0 : _iconSprites.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // スプライトが設定されている場合、次の要素へ進む。
+                if (_iconSprites[i] != null) continue;
+
+                Debug.LogWarning($"[{nameof(OptionMenuContent)}] {name}: {nameof(_iconSprites)}[{i}] is not set.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a changed property that refreshes nothing on this button. It is not a warning,
+        /// because the model may have properties that are not displayed.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void ReportUnhandledProperty(string propertyName)
+        {
+            Debug.Log($"[{nameof(OptionMenuContent)}] {name}: change of property '{propertyName}' is not handled.", this);
+        }
+
+        /// <summary>
         /// 開始時の処理
         /// </summary>
         void OnStart()
         {
+            // アイコンの参照設定を確認する。
+            ReportIconReferences();
+
             // データコンテキスト変更イベントを購読する。
             DataContextChanged.Subscribe(dc =>
             {
@@ -105,7 +173,8 @@
                 // The changed property's name selects what to refresh, so one change updates only
                 // its own control.
                 string propertyName = value.EventArgs.PropertyName;
-                // Names not handled here fall through without any update.
+                // Names not handled here update nothing; the default case logs them in the editor
+                // and in development builds.
                 switch (propertyName)
                 {
                     // ラベル
@@ -126,6 +195,11 @@
                         // An IconName change runs the same non-empty and Android check as at
                         // start.
                         break;
+
+                    // その他
+                    default:
+                        ReportUnhandledProperty(propertyName);
+                        break;
                 }
             });
 
